The display wrappers for device types, interface types and states, route protocols and types, OSI layers and elapsed time hide values they cannot name. An unlisted enum number becomes "Unknown" or an empty cell. OSI layer bits above Application are silently dropped. A negative time prints as broken text. Nothing records which raw number caused it, so there is no way to tell which values need support. Unexpected values should be reportable on demand through the standard .NET trace output, switched by a configuration entry named "DataTypes" and off by default. The displayed text must not change.

Each wrapper in this file keeps one raw number and turns it into text in ToString. The callers read the number through the wrapper's Value and ask the wrapper for display text. Whenever a wrapper meets a number it has no case for, it falls back to a fixed string. DeviceType and NICType return "Unknown". RouteProtocol, RouteType and NICStatus return "". The raw value goes nowhere. For a network inventory that reads these numbers from devices, that is the one piece of information needed to decide what to add next, and today it is thrown away the moment it is formatted.

Two wrappers lose information in quieter ways. OSILayer checks bits 0x01 through 0x40 and ignores anything higher. A Value of 0x84 prints "Network", and the 0x80 bit vanishes without a trace. A Value of 0x80 alone reaches the `text == ""` check and returns an empty string. Time assumes a non-negative count of hundredths. For Value -5, the remainder is -5, every higher field is 0, and padding "0-5" down to its last two characters gives "-5". So the text is "00:00:00.-5". That is plainly wrong, but nothing flags it.

What I want is a diagnostic channel, not a change in what users see. Callers take ToString output straight into the UI, for example `actualtype.ToString()` in the device and `adminstatus.ToString()` in the NIC. Changing "Unknown" to something like "Unknown (250)" would change texts that lists and saved views probably depend on. So every returned string stays exactly as it is, and the diagnostic goes to a separate channel.

The file already imports only System, and the framework's own answer to optional diagnostics is System.Diagnostics. I will use Trace together with a TraceSwitch. Debug.WriteLine is compiled out of release builds, which are the ones that meet odd devices in the field. Trace survives as long as the TRACE symbol is defined, which is probably the project default for both configurations. A TraceSwitch that finds no entry in the application configuration sits at TraceLevel.Off. So with no configuration change nothing is written, and the only cost per call is one property check. An operator who wants the reports adds a switch named "DataTypes" at level Warning or above. I use Trace.WriteLine with a message and a category, plus TraceSwitch.TraceWarning. Both have been in the framework from the start, which suits a codebase that still lists Windows 95.

The reporting lives in one small helper inside the namespace. It holds the switch, writes nothing unless the switch is at Warning or higher, and otherwise writes one line under the category "DataTypes". The line names the wrapper, gives the raw value in decimal and in hex, and shows the text that was displayed instead. Hex matters for OSILayer, where the stray bits are the point, and is harmless elsewhere. I make the helper internal and sealed with a private constructor, matching the older C# style of the file, so no other assembly gains a new public type. It is not serializable and holds no instance data, so the stored format of the [Serializable] wrappers is untouched.

The obvious alternative is a Trace.WriteLine in each default branch, with the switch check and message format written seven times. That would drift quickly. Another option is a public flag on each wrapper saying whether the value was recognised. But that only helps if every caller starts checking it, and none will. Reporting from inside ToString puts the check exactly where the information is lost.

Each wrapper needs care about which values count as expected. DeviceType starts at NORESPONSE, and UNKNOWN is a deliberate state that the device logic compares by enum value. Both are normal, so reporting them would bury the real cases. Only values other than those two are reported. RouteProtocol, RouteType, NICType and NICStatus all start at the enum's zero value, which is what an unset, freshly built object holds. The standard numbering for these tables starts at 1, so zero means "not filled in" rather than "unrecognised". I leave zero quiet, and comparing an enum with the literal 0 is legal without a cast. Everything else that reaches default is cast to long for the report.

OSILayer reports whenever any bit outside 0x7F is set, masked with ~0x007F. That also catches negative values, which have high bits set. To report the text actually shown, I restructure the tail of the method slightly. It now trims the trailing "; " only when text is non-empty, then reports, then returns text. For every Value the returned string is the same as before. A non-empty text loses its last two characters as it did, and an empty text stays empty. The comment about stripping the separator stays true. I add one explaining why the high bits are reported.

Time reports only when Value is below zero, and it passes the finished txt. The existing comment about padding already limits its claim to non-negative values, so it stays correct. The new comment states that negative input is reported and left unformatted otherwise. BitSpeed needs no report, because a negative rate prints as a plain negative number with the "bit" suffix, and that output is at least not garbled.

The file header describes how the wrappers handle unmatched values, so I extend it. It will say those values can now be reported through the trace switch, and that the displayed text does not change. The comment above the DeviceType default branch also gains a sentence on why NORESPONSE and UNKNOWN are exempt.

Here are two examples. An OSILayer with Value 0x84 prints "Network" today and will still print "Network". With the switch at Warning, the trace also gets a line under the DataTypes category: `OSILayer: unexpected value 132 (0x84), shown as "Network"`. A Time with Value -5 prints "00:00:00.-5" before and after. With the switch on, it also gives `Time: unexpected value -5 (0xFFFFFFFFFFFFFFFB), shown as "00:00:00.-5"`, because the long's hex form is its 64-bit two's complement. With the switch off, both produce nothing beyond their text.

One cost is worth stating. ToString is probably called on every redraw of a list. With tracing enabled, the same bad value is reported each time it is drawn. I accept that for an opt-in diagnostic, because a de-duplicating cache would add shared state to otherwise stateless formatting for little gain.

Tests should attach a listener to Trace and set the switch level in code. They should confirm five things. DeviceTypeEnum.NORESPONSE, DeviceTypeEnum.UNKNOWN and zero route or NIC values write nothing. An out-of-range cast enum value writes exactly one line with the right wrapper name, decimal and hex. OSILayer 0x84 and 0x80 return "Network" and "" respectively and each report once. Time -5 still returns "00:00:00.-5". Finally, with the switch left at Off, no wrapper writes anything while every return string matches the current behaviour.

@@ -3,11 +3,36 @@
  * turn it into display text in ToString. Device, NIC, Route and Process hold instances of them and
  * expose the raw Value through a property plus a matching ...String() method, so the stored data
  * stays numeric and all formatting lives here. Most wrappers print an empty string for zero or an
- * unmatched value; DeviceType and NICType print "Unknown" instead.
+ * unmatched value; DeviceType and NICType print "Unknown" instead. Values that cannot be named,
+ * and out-of-range input such as a negative Time, can be reported through System.Diagnostics.Trace
+ * by setting the "DataTypes" switch in the application configuration; the displayed text is the
+ * same whether or not reporting is on.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZALVERO.Objects {
+
+	/// <summary>
+	/// Reports raw values that the wrappers below cannot turn into proper text. Output goes
+	/// through Trace under the category "DataTypes" and is controlled by the "DataTypes" switch in
+	/// the application configuration; with no entry the switch is Off and nothing is written.
+	/// </summary>
+	internal sealed class DataTypeTrace {
+		public static TraceSwitch Switch = new TraceSwitch("DataTypes", "Unexpected values in the display wrappers");
+
+		private DataTypeTrace() {}
+
+		/// <summary>
+		/// Writes one line naming the wrapper, the raw value in decimal and hex, and the text the
+		/// wrapper displayed instead, when the switch is at Warning or higher.
+		/// </summary>
+		public static void Report(string wrapper, long value, string shown) {
+			if(!Switch.TraceWarning)
+				return;
+			Trace.WriteLine(wrapper + ": unexpected value " + value.ToString() + " (0x" + value.ToString("X") + "), shown as \"" + shown + "\"", "DataTypes");
+		}
+	}
 
 	/// <summary>
 	/// Elapsed time counted in hundredths of a second, as the divisions by 100, 60, 60 and 24 in
@@ -61,6 +86,11 @@
 			txt = txt + temp.Substring(temp.Length - 2) + ".";
 			temp = "0" + Convert.ToString(hsec);
 			txt = txt + temp.Substring(temp.Length - 2);
+			// A negative Value gives negative remainders, so a field can come out as text like
+			// "-5" ("00:00:00.-5" for Value -5). The text is left as it is but reported, since an
+			// elapsed time should never be below zero.
+			if(Value < 0)
+				DataTypeTrace.Report("Time", Value, txt);
 			return txt;
 		}
 	}
@@ -95,9 +125,13 @@
 			if((Value & 0x0040) == 0x0040)
 				text = text + "Application; ";
 			// Strips the final "; " separator; a value with only bits above 0x40 has none.
-			if(text == "")
-				return "";
-			return text.Substring(0, text.Length-2);
+			if(text != "")
+				text = text.Substring(0, text.Length-2);
+			// Bits above 0x40 name no layer and are dropped from the text, so they are reported
+			// with the full Value: 0x84 prints "Network" and reports 132 (0x84).
+			if((Value & ~0x007F) != 0)
+				DataTypeTrace.Report("OSILayer", Value, text);
+			return text;
 		}
 	}
 
@@ -187,8 +221,12 @@
 				case DeviceTypeEnum.DIGITAL: return "Digital Unix";
 				case DeviceTypeEnum.SPACER: return "O";
 				// UNKNOWN also has no case, so it prints the same text as NORESPONSE; Device
-				// compares the enum value, not this text, to tell them apart.
-				default: return "Unknown";
+				// compares the enum value, not this text, to tell them apart. Both are expected
+				// states and stay quiet; any other value without a case is reported.
+				default:
+					if(Value != DeviceTypeEnum.NORESPONSE && Value != DeviceTypeEnum.UNKNOWN)
+						DataTypeTrace.Report("DeviceType", (long)Value, "Unknown");
+					return "Unknown";
 			}
 		}
 	}
@@ -251,7 +289,12 @@
 				case RouteProtocolEnum.BBNSPFIGP: return "BBNSPFIGP";
 				case RouteProtocolEnum.OSPF: return "OSPF";
 				case RouteProtocolEnum.BGP: return "BGP";
-				default: return "";
+				// Zero is the unset starting value and stays quiet; any other value without a
+				// case is reported.
+				default:
+					if(Value != 0)
+						DataTypeTrace.Report("RouteProtocol", (long)Value, "");
+					return "";
 			}
 		}
 	}
@@ -270,7 +313,12 @@
 				case RouteTypeEnum.Invalid: return "Invalid";
 				case RouteTypeEnum.Direct: return "Direct";
 				case RouteTypeEnum.Indirect: return "Indirect";
-				default: return "";
+				// Zero is the unset starting value and stays quiet; any other value without a
+				// case is reported.
+				default:
+					if(Value != 0)
+						DataTypeTrace.Report("RouteType", (long)Value, "");
+					return "";
 			}
 		}
 	}
@@ -317,7 +365,12 @@
 				case NICTypeEnum.DS3: return "DS3";
 				case NICTypeEnum.SIP: return "SIP";
 				case NICTypeEnum.FrameRelay: return "Frame Relay";
-				default: return "Unknown";
+				// Zero is the unset starting value and stays quiet; any other value without a
+				// case is reported.
+				default:
+					if(Value != 0)
+						DataTypeTrace.Report("NICType", (long)Value, "Unknown");
+					return "Unknown";
 			}
 		}
 	}
@@ -335,7 +388,12 @@
 				case NICStatusEnum.UP: return "Up";
 				case NICStatusEnum.DOWN: return "Down";
 				case NICStatusEnum.TESTING: return "Testing";
-				default: return "";
+				// Zero is the unset starting value and stays quiet; any other value without a
+				// case is reported.
+				default:
+					if(Value != 0)
+						DataTypeTrace.Report("NICStatus", (long)Value, "");
+					return "";
 			}
 		}
 	}
